A friend score pull that comes back with a null answer is treated like a finished one, so the scores stay old until the regular 300 second pull. Late answers are a problem too: one that arrives after logout is still processed and can raise onFriendScoresUpdate, and a slow answer to an earlier pull can replace the result of a later one.

Repeat a pull answered with null sooner, waiting longer after each further null answer, and never pull less often than today. Ignore answers that belong to an ended session or that a newer answer has overtaken.

Update sends a score request whenever polling is active and the time has passed _nextPullFriendScores, and then moves that time 300 seconds ahead. It does so without regard to what becomes of the request. The answer goes to OnGetFriendsScoresComplete, which for null writes an info line and returns. Nothing flows back from the answer into the schedule, and that is the cause of the first half of the problem: one empty answer costs the player a full interval of old scores.

The second half has the same root. The callback receives only the list, so it cannot tell which request it answers or whether that request still matters. Logout sets _active to false, which stops new requests, but the callback never looks at _active. An answer already on its way is therefore processed after logout, and if it changes something, onFriendScoresUpdate fires. I know that the Facebook service hangs its persistent data write on that event, so a late answer can even cause a save for a session that is over.

A flag check in the callback is the obvious small remedy, but it is not enough. If the player logs out and in again before the old answer arrives, _active is probably true once more, and the old answer looks perfectly valid. A flag also says nothing about two requests overlapping within one session. Numbering the requests handles both cases with a single comparison, so I give each request an increasing id and let the callback carry it through a lambda.

The callback then needs one threshold, the oldest request whose answer is still of interest. Accepting a non-null answer raises the threshold to that answer's id, and logout raises it to one past the last id sent. Anything below it is dropped. I compare with strictly less than on purpose: if the scores service ever calls back more than once for one request, which I would still have to check, those repeated answers go on being accepted as they are now.

I prefer this to accepting only the most recent request. With that stricter rule, a good answer to request 1 would be thrown away merely because request 2 has been sent, and if request 2 then came back null there would be nothing to show. With the threshold, answer 1 is used when it arrives first and ignored only when answer 2 has already been accepted.

For the retry I start at 15 seconds and double up to the regular interval, giving 15, 30, 60, 120, 240 and then 300. The growth matters because the existing log text reads "No new scores from friends", so null may not always mean a failure. If it turns out to be an ordinary reply for some players, a fixed short retry would poll the server quickly for ever, whereas the doubling soon settles at the rate used today. Any non-null answer, even an empty list, returns the delay to 15 seconds, and so does logout.

The callback has no time of its own, and Update is the only place where the time comes in. I therefore remember the time of the latest Update, recorded before the check for active polling so that it is always current. An answer that arrives between two Updates is measured from the earlier one, an error of about one frame, which is irrelevant against 15 seconds.

Order inside Update matters as well. At present the next time is written after GetScores returns. If the service answered null immediately, from inside that call, the retry time would be overwritten by the regular one straight away. So the regular time has to be set first and the request sent afterwards. A side effect is that an exception thrown while sending now leaves the next pull 300 seconds away, where today the schedule would not advance and the next Update would try again. I accept that, since throwing on every frame helps nobody. The check for an empty user list still skips the request and still schedules the next check 300 seconds later.

The retry must only ever bring a pull forward, so it takes the smaller of the existing time and the retry time. That keeps the regular pull as an upper bound, and it also protects a basic data refresh, which probably clears the schedule to get a pull on the next Update: a null answer landing in between must not push that pull 15 seconds away. A null answer to a request that is no longer the latest schedules nothing, because the later request has its own answer to come or has already had it.

Take a request sent in an Update at time 100 and answered with null when the latest Update was at 102. Under the present lines _nextPullFriendScores stays at 400 and the player waits for the first Update after that. Under the new ones it becomes the smaller of 400 and 117, so the pull is repeated just after 117 and the delay grows to 30. If the repeat is sent at 118 and again answered with null at 119, the following one is due after 149. With the delay already at 300, the answer at 102 would give 402, the smaller value is 400, and the behaviour equals today's.

For the late answer, suppose request 1 is open when the player logs out. The threshold becomes 2, so when answer 1 arrives it is logged and dropped, where today it goes on into the loop over friendScoresData. The first request after the next login gets id 2, which is not below 2, and is accepted normally.

Tests should pin down the retry times with a fake scores service, including one that answers synchronously, the ceiling at the regular interval, and the return to 15 seconds after a real answer. They should also cover a late answer after logout, the same with a new login in between, and two answers arriving in reverse order, checking each time that onFriendScoresUpdate stays silent for the dropped one. The public constructor, the event and Update keep their signatures, so callers need no adjustment.

@@ -4,6 +4,10 @@
  * objects. Polling starts when the basic data sub-service reports an update, not on login, so it
  * only runs once usersPlayingGame has been filled; logout stops it. onFriendScoresUpdate fires at
  * most once per answer, and only when some user's maxLevelIndex changed.
+ *
+ * A pull answered with null is repeated before the regular interval is over, with a delay that
+ * grows with every further null answer. Answers that arrive after logout, or after the answer to a
+ * later request, are ignored.
  */
 using System;
 using Alsanor.Services.KeyValueStore;
@@ -14,10 +18,21 @@
     public class FacebookFriendScoresSubService : FacebookSubService
     {
         const float PULL_FRIEND_SCORES_INTERVALL = 300f;
+        // Delay before a pull is repeated after a null answer. It is multiplied by the factor with
+        // every further null answer, up to the regular interval.
+        const float FIRST_RETRY_DELAY = 15f;
+        const float RETRY_DELAY_FACTOR = 2f;
 
         readonly FriendScoresService _friendScoresService;
         float _nextPullFriendScores;
         bool _active;
+        // Time of the latest Update; answers arrive without a time of their own.
+        float _lastUpdateTime;
+        float _retryDelay = FIRST_RETRY_DELAY;
+        // Requests are numbered in the order they are sent, starting with 1.
+        int _lastRequestId;
+        // Answers to requests with a lower number are ignored.
+        int _oldestRelevantRequestId;
 
         public event System.Action onFriendScoresUpdate = () => {};
 
@@ -37,22 +52,34 @@
             _facebookService.onLogout += 
                 () => {
                     _active = false;
+                    // Answers still on their way belong to the session that just ended.
+                    _oldestRelevantRequestId = _lastRequestId + 1;
+                    _retryDelay = FIRST_RETRY_DELAY;
                 };
         }
 
         public override void Update(float time)
         {
+            _lastUpdateTime = time;
             if (_active && (time > _nextPullFriendScores))
             {
-                // With no users the request is skipped, but the next check is still scheduled 300
-                // seconds later.
+                // Scheduled before the request is sent, so that a null answer given at once can
+                // still bring the next pull forward. With no users the request is skipped, but the
+                // next check is still scheduled 300 seconds later.
+                _nextPullFriendScores = time + PULL_FRIEND_SCORES_INTERVALL;
                 if (_facebookService.usersPlayingGame.Count > 0) {
                     // if there are users load them
-                    Log.Info("FACEBOOK : REQUESTING FRIENDS SCORES");
-                    _friendScoresService.GetScores( GetIdsOfFriendsPlayingGame(), OnGetFriendsScoresComplete );
+                    RequestFriendScores();
                 }
-                _nextPullFriendScores = time + PULL_FRIEND_SCORES_INTERVALL;
             }
+        }
+
+        void RequestFriendScores()
+        {
+            Log.Info("FACEBOOK : REQUESTING FRIENDS SCORES");
+            int requestId = ++_lastRequestId;
+            _friendScoresService.GetScores( GetIdsOfFriendsPlayingGame(), 
+                friendScoresData => OnGetFriendsScoresComplete( requestId, friendScoresData ) );
         }
 
         /// <summary>
@@ -69,13 +96,23 @@
             return fbIds;
         }
 
-        void OnGetFriendsScoresComplete( List<SbsKeyValueStoreFbData> friendScoresData )
+        void OnGetFriendsScoresComplete( int requestId, List<SbsKeyValueStoreFbData> friendScoresData )
         {
+            if (requestId < _oldestRelevantRequestId) {
+                Log.Info("FACEBOOK : Ignoring outdated answer for friends scores");
+                return;
+            }
             // A null answer means no scores arrived; existing user data is left unchanged.
             if (friendScoresData == null) {
                 Log.Info("FACEBOOK : No new scores from friends");
+                // If a later request was sent, its own answer decides about a retry.
+                if (requestId == _lastRequestId) {
+                    ScheduleRetry();
+                }
                 return;
             }
+            _oldestRelevantRequestId = requestId;
+            _retryDelay = FIRST_RETRY_DELAY;
             bool updated = false;
             Log.Info("FACEBOOK : Received scores for " + friendScoresData.Count + " friends");
 
@@ -110,5 +147,15 @@
                 onFriendScoresUpdate();
             }
         }
+
+        /// <summary>
+        /// Brings the next pull forward after a null answer. Never delays a pull that is already due
+        /// earlier, such as the one requested by a basic data refresh.
+        /// </summary>
+        void ScheduleRetry()
+        {
+            _nextPullFriendScores = System.Math.Min(_nextPullFriendScores, _lastUpdateTime + _retryDelay);
+            _retryDelay = System.Math.Min(_retryDelay * RETRY_DELAY_FACTOR, PULL_FRIEND_SCORES_INTERVALL);
+        }
     }
 }
